The BGM fades misbehave in several cases. Asking for a fade-out while a fade-in is still running makes the music jump back to full volume before it fades. A fade of zero or negative length never finishes: a fade-out never stops the track and a fade-in stays silent. Pausing the BGM does not hold the fade, so the fade finishes unheard during the pause. Changing the BGM volume mid-fade makes the sound jump for a frame. Every fade should start from the level the player actually hears. Pausing should hold the fade in place.

The fade state is three fields: m_fadeTime, m_fadeTimer and m_fadeOut. Update advances m_fadeTimer, turns it into a rate between 0 and 1 and writes m_bgm.volume as m_bgmVolume times either rate or 1 - rate. So the fade always runs over the full range. A fade-in always goes from silence to m_bgmVolume, and a fade-out always goes from m_bgmVolume down to silence. Nothing records where the volume stood when the fade began.

For BGMFadePlay that is harmless, because it restarts the clip and really does start from silence. BGMFadeStop is different. It can be called at any moment, including halfway through a fade-in. Take a 0.5 second fade-in that is 0.25 s along, with m_bgmVolume at 1. The volume is 0.5. BGMFadeStop(0.5f) then calls StartFade, which resets m_fadeTimer to 0 and sets m_fadeOut. On the next Update the rate is tiny and the volume becomes roughly 1.0. The music jumps from half volume to full and only then fades away. I want the fade-out to continue from 0.5. After another 0.25 s it should be at 0.25, and at 0.5 s it should reach 0 and stop.

The second problem is a fade of no length. StartFade stores the timer as it is, and Update only does fade work while m_fadeTime > 0. With BGMFadeStop(0), m_bgmNo is cleared but Update never reaches the branch that calls m_bgm.Stop(). The track plays on at full volume for good, while GetBgmNo already reports -1. With BGMFadePlay(no, 0), the volume has already been forced to 0 and nothing ever raises it. The track plays silently. Negative timers behave the same way. Today's calls all pass 0.5f, so this is latent, but it is an obvious trap for the next caller who wants an "instant" fade.

Third, pausing. BGMPause only calls Pause or UnPause on the source. Update keeps adding Time.deltaTime to m_fadeTimer regardless, unless the game happens to set Time.timeScale to 0. Suppose a 2 second fade-in is paused at 0.5 s and held for 3 s. The fade finishes during the pause, and UnPause brings the music back at full volume, so the fade-in is lost. A fade-out that runs out during a pause calls m_bgm.Stop(), and unpausing no longer brings anything back. I want the fade to wait while the BGM is paused and carry on from the same point afterwards.

Fourth, SetBGMVolume writes m_bgm.volume = vol directly. Its comment admits that a running fade only corrects this on the next Update. Mid-fade that is a one-frame jump to the new full volume, which is audible when the fade is near silence.

All four problems have the same root. The class knows the base volume m_bgmVolume, but it does not know the current fade level as its own quantity. I will keep that level explicitly, as a share of m_bgmVolume between 0 and 1, in a field m_bgmLevel. The invariant is that m_bgm.volume always equals m_bgmVolume * m_bgmLevel. A small SetBGMLevel helper maintains it. BGMPlay(clip) sets the level to 1, BGMFadePlay sets it to 0, and SetBGMVolume reapplies the current level with the new base. That removes the one-frame jump. When no fade is active on a playing track the level is 1, so SetBGMVolume(vol) still leaves the source at vol, just as before.

One alternative would be to recover the level from m_bgm.volume / m_bgmVolume when a fade starts. I reject that. It divides by zero when the game has set the BGM volume to 0. It also gives nonsense after the old SetBGMVolume-style direct writes. A separate field is simpler and cannot drift.

With the level tracked, StartFade records it in m_fadeFrom. Update interpolates from m_fadeFrom towards the target, which is 1 for a fade-in and 0 for a fade-out: m_fadeFrom + (target - m_fadeFrom) * rate. For BGMFadePlay, m_fadeFrom is 0, so the curve is exactly the current rate. For a fade-out from full volume it is exactly 1 - rate. The existing example in the Update comment therefore still holds for those starting points, and I only qualify it. I keep the timer argument as the length of the whole fade, not a speed. A fade-out from 0.5 over 0.5 s therefore falls more gently than one from 1.0. That matches what the timer parameter means to callers, and it keeps the duration predictable.

The end of a fade moves into a FinishFade helper. It zeroes m_fadeTime, sets the level to the target, and stops the source on a fade-out. Update calls it when the rate reaches 1. StartFade calls it at once when the timer is 0 or less. So BGMFadeStop(0) stops immediately and BGMFadePlay(no, 0) plays straight at full volume, which is the only sensible reading of a fade with no length. Because FinishFade sets m_fadeTime to 0, a negative timer also leaves no stale fade behind.

For pausing, I add m_bgmPaused. BGMPause sets it. Update skips the fade branch while it is true, so neither m_fadeTimer nor the volume moves, and both resume after BGMPause(false). The flag must not outlive the track. BGMPlay(clip) and BGMStop clear it, since Play and Stop leave the source unpaused. FinishFade clears it after stopping on a fade-out, which matters for an instant fade-out requested while paused: the track stops then, and a later unpause has nothing to resume. I considered switching to Time.unscaledDeltaTime instead, but that solves a different question, time scaling, and not this class's own pause.

Some edge cases. A second BGMFadeStop during a fade-out restarts from the current level with the new timer, so it never jumps up. BGMFadeStop while nothing is playing still runs the fade on a stopped source and calls Stop at the end, which is harmless as before. After a finished fade-out the level is 0, so a SetBGMVolume call leaves the stopped source at volume 0 instead of vol. That is unobservable, because the next BGMPlay resets the level to 1. IsBGMPlay still turns false only when the fade-out has actually stopped the source, and GetBgmNo is still cleared immediately by BGMFadeStop, as its comment says.

Caller-visible behaviour stays the same wherever it was already correct. BGMFadePlay(no, 0.5f) from silence and BGMFadeStop(0.5f) from full volume produce the same volume curve as today. BGMPlay and BGMStop keep their effects, and SetBGMVolume on a playing track outside a fade sets the same volume. What changes is the broken cases: stopping mid fade-in, zero-length fades, fades across a pause, and volume changes mid-fade.

A test should pin down four things. First, BGMFadeStop halfway through a fade-in starts from the current level and reaches 0 at the end of its own timer. Second, BGMFadeStop(0) stops playback in the same call. Third, BGMFadePlay with 0 leaves the volume at m_bgmVolume. Fourth, during a pause the volume and progress stay constant over many Updates and then continue from the same point after unpausing. A SetBGMVolume check mid-fade should show the volume equal to the new base times the current level, with no full-volume frame.

@@ -36,6 +36,20 @@
 	/// </summary>
 	float m_fadeTimer;
 	bool m_fadeOut;
+	/// <summary>
+	/// Level (0 to 1) the running fade started from. A fade moves from here to 1 for a
+	/// fade-in or to 0 for a fade-out.
+	/// </summary>
+	float m_fadeFrom;
+	/// <summary>
+	/// Current BGM level as a share of m_bgmVolume. The source volume is always
+	/// m_bgmVolume * m_bgmLevel, so a new fade or a volume change starts from what is heard.
+	/// </summary>
+	float m_bgmLevel = 1.0f;
+	/// <summary>
+	/// True between BGMPause(true) and BGMPause(false); a running fade waits meanwhile.
+	/// </summary>
+	bool m_bgmPaused;
 
 	//広告
 	BannerView m_banner;
@@ -56,21 +70,20 @@
 	}
 
 	void Update() {
-		if ( m_fadeTime > 0 ) {
+		// A paused BGM keeps its fade where it is, so the fade goes on after BGMPause(false).
+		if ( m_fadeTime > 0 && !m_bgmPaused ) {
 			m_fadeTimer += Time.deltaTime;
-			// With a 2 second fade, after 0.5 s the rate is 0.25. A fade-in then gives 0.25 of
-			// m_bgmVolume and a fade-out gives 0.75.
+			// With a 2 second fade, after 0.5 s the rate is 0.25. A fade-in from silence then
+			// gives 0.25 of m_bgmVolume and a fade-out from full volume gives 0.75.
 			float rate = m_fadeTimer / m_fadeTime;
 			if ( rate >= 1.0f ) {
-				// Clamping ends the fade at full or zero volume. A fade-out also stops the BGM
-				// here, so IsBGMPlay turns false only once the fade is over.
-				rate = 1.0f;
-				m_fadeTime = 0;
-				if ( m_fadeOut ) {
-					m_bgm.Stop();
-				}
+				// Ends the fade at full or zero level. A fade-out also stops the BGM here, so
+				// IsBGMPlay turns false only once the fade is over.
+				FinishFade();
+				return;
 			}
-			m_bgm.volume = m_bgmVolume * ( m_fadeOut ? 1.0f - rate : rate );
+			float target = m_fadeOut ? 0.0f : 1.0f;
+			SetBGMLevel( m_fadeFrom + ( target - m_fadeFrom ) * rate );
 		}
 	}
 
@@ -102,16 +115,20 @@
 		// volume goes back to m_bgmVolume.
 		m_fadeTime = 0;
 		m_bgmNo = -1;
+		m_bgmPaused = false;
 		m_bgm.clip = clip;
-		m_bgm.volume = m_bgmVolume;
+		SetBGMLevel( 1.0f );
 		m_bgm.Play();
 	}
 	public void BGMStop() {
 		m_fadeTime = 0;
 		m_bgmNo = -1;
+		m_bgmPaused = false;
 		m_bgm.Stop();
 	}
 	public void BGMPause( bool pause ) {
+		// Update holds a running fade while paused.
+		m_bgmPaused = pause;
 		if ( pause ) {
 			m_bgm.Pause();
 		} else {
@@ -120,27 +137,47 @@
 	}
 	public void SetBGMVolume( float vol ) {
 		m_bgmVolume = vol;
-		// Sets the base volume too, so a running fade scales from the new value on the next
-		// Update.
-		m_bgm.volume = vol;
+		// The current fade level is kept, so mid-fade the volume stays on the fade's course
+		// instead of jumping to vol. Without a fade the level is 1 and the volume is vol.
+		SetBGMLevel( m_bgmLevel );
 	}
 	//0 から音量を上げながら再生
 	public void BGMFadePlay( int no, float timer ) {
 		BGMPlay( no );
-		// BGMPlay had set full volume; zero until the fade's first Update raises it.
-		m_bgm.volume = 0;
+		// BGMPlay had set full level; the fade-in starts from silence.
+		SetBGMLevel( 0.0f );
 		StartFade( timer, false );
 	}
 	//音量を下げて止める
 	public void BGMFadeStop( float timer ) {
 		// The number is cleared at once, although the clip keeps sounding until the fade ends.
 		m_bgmNo = -1;
+		// Starts from the level now heard, so stopping during a fade-in does not first jump up
+		// to full volume.
 		StartFade( timer, true );
 	}
 	void StartFade( float timer, bool fadeOut ) {
 		m_fadeTime = timer;
 		m_fadeTimer = 0;
 		m_fadeOut = fadeOut;
+		m_fadeFrom = m_bgmLevel;
+		// Update only runs a fade while m_fadeTime is above 0, so a fade of no length would
+		// never end there; it ends here at once.
+		if ( timer <= 0 ) {
+			FinishFade();
+		}
+	}
+	void FinishFade() {
+		m_fadeTime = 0;
+		SetBGMLevel( m_fadeOut ? 0.0f : 1.0f );
+		if ( m_fadeOut ) {
+			m_bgm.Stop();
+			m_bgmPaused = false;
+		}
+	}
+	void SetBGMLevel( float level ) {
+		m_bgmLevel = level;
+		m_bgm.volume = m_bgmVolume * level;
 	}
 
 	//SE（チャンネル番号で見る）
